Loading a parameter reference hands each default value, range, external link and attribute link to the configuration as soon as it is read. If the reader or one of the values fails partway through the reference, the settings read before that point stay in place, and the configuration ends up with a mix of overridden and original values. A reference should take effect only once it has been read completely; a read failure must leave none of its settings behind and still surface as the same exception. Valid documents must give the same settings in the same order.

The present loader mixes two jobs in one pass. While it walks through a reference, it reads an attribute's default value and immediately calls SetParameterAttributeDefaultValue, then reads the range and immediately calls SetParameterAttributeRange, then works out the external link and calls SetAttributeExternalLinkData. The link branch does the same with SetParameterLinkToAttribute. Every write therefore lands before the loader knows whether the rest of the reference can be read at all.

That ordering is the cause of the problem. An XmlReader is a forward-only stream, so malformed markup is only discovered when the reader reaches it, and by then everything earlier has gone to the setter. It can even happen inside a single attribute: the default value is forwarded before ReadRange is called, so if reading the range or building the link data throws, the attribute keeps a new default next to its old range.

Take a reference with two attributes, "min" with default "5" and range "0..10", then "max" with default "20", followed by broken markup. Today the setter receives the default "5" for "min", the range "0..10" for "min" and the default "20" for "max", and only then does the XmlException leave LoadParameter. The configuration holds three overrides from a reference that is not readable as a whole.

I want the same input to produce no setter call at all and the same XmlException. I also want a well-formed version of that reference to produce exactly the same three calls, in the same order, with the same arguments. The only difference a setter can notice on a valid document is that the calls arrive after the reference has been read, instead of in between reads.

The way to get there is to split reading from writing. LoadParameterDatas keeps its walk over the reader but records what it finds in a list supplied by LoadParameter. Only when it returns normally does LoadParameter go through that list and call the setter. Since an exception skips the second step, the guarantee follows from the control flow and needs no bookkeeping about how far reading got.

The alternative would be to keep writing directly and undo the writes on failure. IAttributeDatasSetter offers no way to read the previous default, range or link, so there is nothing to restore from, and extending that interface would force a change on whoever implements it. ConfigurationBaseLoader implements it and registers itself as the setter, so leaving its members untouched matters. Reading the reference twice, once to check it and once to apply it, is no better, because the reader cannot be rewound.

For the record itself I prefer two small private types with a common base: one holds an attribute's id, default value, range and link data, the other a link's id and path. A single ordered list of the base type preserves the document order between attributes and links. Two separate lists would be simpler to declare, but they would move every link after every attribute, and a setter that cares about that order would see a different sequence.

The rules about what counts as a value must survive the move. A null default or range means the attribute is absent and nothing is forwarded, while an empty string is still a value and is forwarded. So an attribute with default "" and no range gives one call with "" and no range call, both now and afterwards. Link data is passed on only when it exists, and a link with a missing id or path is still dropped, with that check made while reading.

The null setter also needs care. At present each write tests attributeDatasSetter separately and reading continues regardless. I keep the reading unconditional, so a faulty reference still fails in the same way without a setter, and I make the test once before the recorded values are applied. With no setter registered, the list is simply discarded.

The current attribute in Context is the subtle part. The existing comments show that an attribute's access is removed at the end of its handling, so the setter calls happen while that attribute is still current, and code behind the setter probably relies on it. When I apply a recorded attribute I therefore make its descriptor current again, run its calls, and clear it afterwards. That is why the record keeps the descriptor as well as the id. A link carries no descriptor and is applied without touching that part of the context.

The same slot is a second leftover of a failed read: an exception thrown in the middle of an attribute jumps over the step that removes its access. LoadParameter therefore clears Context.AttributeDescriptor when either phase fails, then rethrows with a bare throw so that the exception type and message reach the caller unchanged. I use a catch for this and not a finally, because a reference containing only links has no reason to alter the context when it succeeds.

There is a limit that I do not want to overstate. If the setter itself throws while the recorded values are being applied, for instance because it rejects a range, the calls made before it remain in effect. The promise covers failures while reading, which is what this loader controls. Likewise, a parameter descriptor that the calling loader adds before asking for the reference to be read is probably still present after a failure, and removing it is that caller's decision.

One assumption has to be checked. Attribute lookups and value reads now all happen before the first setter call of a reference. If a setter call changed what a later entry of the same reference resolves to, the outcome would differ. These calls probably only store overrides, but the implementation in ConfigurationBaseLoader deserves a look with this in mind. The list is local to each LoadParameter call, so even a setter that loaded another reference would not disturb it.

Tests should use a recording setter. A valid reference with attributes and links interleaved should yield the calls in document order, with the matching attribute current during each attribute call. The same reference truncated after its second attribute should yield an XmlException, an empty recording and a null Context.AttributeDescriptor. Further cases should pin the empty default that is still forwarded, the absent range that is not, the link without a path that is dropped, and a load with no setter at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
@@ -86,7 +87,8 @@
         public IAttributeDatasSetter AttributeDatasSetter
         {
             // Write-only. Default value, range, external link data and link creation are skipped
-            // while it is null.
+            // while it is null. It is called only after a whole reference has been read, so a
+            // reading failure never reaches it.
             set
             {
                 lock (lockObject)
@@ -98,6 +100,8 @@
 
         /// <summary>
         /// Charge un paramètre.
+        /// Les informations de la référence sont d'abord toutes lues, puis transmises dans l'ordre
+        /// du document : une erreur de lecture n'en transmet aucune.
         /// </summary>
         /// <param name="parameterDescriptor">Descripteur du paramètre en cours de chargement.</param>
         /// <param name="xmlReader">Flux de lecture.</param>
@@ -134,7 +138,25 @@
                             //
                             // Gère les informations contenues en fonction du type.
                             //
-                            LoadParameterDatas(parameterDescriptor, xmlReader);
+                            List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
+                            try
+                            {
+                                // Reading only fills the list, so an exception raised here leaves
+                                // the setter untouched.
+                                LoadParameterDatas(parameterDescriptor, xmlReader, pendingUpdates);
+
+                                //
+                                // Applique les informations lues.
+                                //
+                                ApplyPendingUpdates(pendingUpdates);
+                            }
+                            catch
+                            {
+                                // The context must not keep pointing at the attribute that was
+                                // being handled when the failure occurred.
+                                Context.AttributeDescriptor = null;
+                                throw;
+                            }
                         }
                     }
                 }
@@ -146,12 +168,14 @@
             }}
 
         /// <summary>
-        /// Charge les informations du paramètre.
+        /// Charge les informations du paramètre, sans les appliquer.
         /// </summary>
         /// <param name="parameterDescriptor">Descripteur du paramètre en cours de chargement.</param>
         /// <param name="xmlReader">Flux de lecture.</param>
+        /// <param name="pendingUpdates">Liste recevant les mises à jour lues, dans l'ordre du document.</param>
         private void LoadParameterDatas(ParameterDescriptor parameterDescriptor,
-                                        XmlReader xmlReader)
+                                        XmlReader xmlReader,
+                                        List<PendingUpdate> pendingUpdates)
         {
             //
             // Variables processing.
@@ -204,27 +228,13 @@
                                             // Gere la valeur par défaut.
                                             //
                                             String defaultValue = attributeReferenceLoader.ReadDefaultValue(xmlReader);
-                                            // Only present values are forwarded; an empty string
-                                            // still counts as a value.
-                                            if (defaultValue != null)
-                                            {
-                                                if (attributeDatasSetter != null)
-                                                {
-                                                    attributeDatasSetter.SetParameterAttributeDefaultValue(itemId, defaultValue);
-                                                }
-                                            }
+                                            // Null when absent; it is only recorded here and
+                                            // forwarded once the reference is read.
 
                                             //
                                             // Gere la plage.
                                             //
                                             String range = attributeReferenceLoader.ReadRange(xmlReader);
-                                            if (range != null)
-                                            {
-                                                if (attributeDatasSetter != null)
-                                                {
-                                                    attributeDatasSetter.SetParameterAttributeRange(itemId, range);
-                                                }
-                                            }
 
                                             //
                                             // Gère les liens externes.
@@ -285,12 +295,9 @@
                                                         break;
                                                     }
                                             }
-                                            // Only Public and Remote produce link data, so None
-                                            // adds nothing.
-                                            if ((externalLinkData != null) && (attributeDatasSetter != null))
-                                            {
-                                                attributeDatasSetter.SetAttributeExternalLinkData(itemId, externalLinkData);
-                                            }
+                                            // Only Public and Remote produce link data; for None it
+                                            // stays null and is not forwarded.
+                                            pendingUpdates.Add(new PendingAttributeUpdate(attributeDescriptor, itemId, defaultValue, range, externalLinkData));
 
                                             //
                                             // Remove attribute acces
@@ -307,10 +314,10 @@
                                 String path = attributeLinkLoader.ReadPath(xmlReader);
 
                                 // A link needs both an id and a path; otherwise it is dropped.
-                                if ((!String.IsNullOrEmpty(id)) && (!String.IsNullOrEmpty(path)) && (attributeDatasSetter != null))
+                                if ((!String.IsNullOrEmpty(id)) && (!String.IsNullOrEmpty(path)))
                                 {
-                                    // mise à jour du lien
-                                    attributeDatasSetter.SetParameterLinkToAttribute(id, path);
+                                    // mise en attente du lien
+                                    pendingUpdates.Add(new PendingLinkUpdate(id, path));
                                 }
                                 break;
                             }
@@ -320,7 +327,149 @@
         }
 
         /// <summary>
+        /// Applique, dans l'ordre du document, les mises à jour lues pour un paramètre.
+        /// </summary>
+        /// <param name="pendingUpdates">Mises à jour en attente.</param>
+        private void ApplyPendingUpdates(List<PendingUpdate> pendingUpdates)
+        {
+            // Without a setter the updates are dropped.
+            if (attributeDatasSetter != null)
+            {
+                foreach (PendingUpdate pendingUpdate in pendingUpdates)
+                {
+                    if (pendingUpdate.AttributeDescriptor != null)
+                    {
+                        // The setter is called with the same current attribute as during the
+                        // reading of that attribute.
+                        Context.AttributeDescriptor = pendingUpdate.AttributeDescriptor;
+                        pendingUpdate.Apply(attributeDatasSetter);
+                        Context.AttributeDescriptor = null;
+                    }
+                    else
+                    {
+                        pendingUpdate.Apply(attributeDatasSetter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mise à jour lue dans une référence et pas encore appliquée.
+        /// </summary>
+        private abstract class PendingUpdate
+        {
+            /// <summary>
+            /// Descripteur de l'attribut concerné, null si la mise à jour n'en a pas.
+            /// </summary>
+            private readonly AttributeDescriptor attributeDescriptor;
+
+            /// <summary>
+            /// Constructeur.
+            /// </summary>
+            /// <param name="attributeDescriptor">Descripteur de l'attribut concerné ou null.</param>
+            protected PendingUpdate(AttributeDescriptor attributeDescriptor)
+            {
+                this.attributeDescriptor = attributeDescriptor;
+            }
+
+            /// <summary>
+            /// Descripteur de l'attribut concerné, null si la mise à jour n'en a pas.
+            /// </summary>
+            public AttributeDescriptor AttributeDescriptor
+            {
+                get { return attributeDescriptor; }
+            }
+
+            /// <summary>
+            /// Applique la mise à jour.
+            /// </summary>
+            /// <param name="setter">Objet recevant les informations.</param>
+            public abstract void Apply(IAttributeDatasSetter setter);
+        }
+
+        /// <summary>
+        /// Mise à jour des informations d'un attribut du paramètre.
+        /// </summary>
+        private sealed class PendingAttributeUpdate : PendingUpdate
+        {
+            private readonly String attributeId;
+            private readonly String defaultValue;
+            private readonly String range;
+            private readonly ExternalLinkData externalLinkData;
+
+            /// <summary>
+            /// Constructeur.
+            /// </summary>
+            /// <param name="attributeDescriptor">Descripteur de l'attribut.</param>
+            /// <param name="attributeId">Identifiant de l'attribut.</param>
+            /// <param name="defaultValue">Valeur par défaut, null si absente.</param>
+            /// <param name="range">Plage de valeur, null si absente.</param>
+            /// <param name="externalLinkData">Données du lien externe, null si absentes.</param>
+            public PendingAttributeUpdate(AttributeDescriptor attributeDescriptor, String attributeId,
+                                          String defaultValue, String range, ExternalLinkData externalLinkData)
+                : base(attributeDescriptor)
+            {
+                this.attributeId = attributeId;
+                this.defaultValue = defaultValue;
+                this.range = range;
+                this.externalLinkData = externalLinkData;
+            }
+
+            /// <summary>
+            /// Applique la valeur par défaut, la plage puis le lien externe.
+            /// </summary>
+            /// <param name="setter">Objet recevant les informations.</param>
+            public override void Apply(IAttributeDatasSetter setter)
+            {
+                // Only present values are forwarded; an empty string still counts as a value.
+                if (defaultValue != null)
+                {
+                    setter.SetParameterAttributeDefaultValue(attributeId, defaultValue);
+                }
+                if (range != null)
+                {
+                    setter.SetParameterAttributeRange(attributeId, range);
+                }
+                if (externalLinkData != null)
+                {
+                    setter.SetAttributeExternalLinkData(attributeId, externalLinkData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Création d'un lien vers un attribut.
+        /// </summary>
+        private sealed class PendingLinkUpdate : PendingUpdate
+        {
+            private readonly String localId;
+            private readonly String path;
+
+            /// <summary>
+            /// Constructeur.
+            /// </summary>
+            /// <param name="localId">Identifiant de l'attribut.</param>
+            /// <param name="path">Chemin de l'attribut cible.</param>
+            public PendingLinkUpdate(String localId, String path)
+                : base(null)
+            {
+                this.localId = localId;
+                this.path = path;
+            }
+
+            /// <summary>
+            /// Crée le lien.
+            /// </summary>
+            /// <param name="setter">Objet recevant les informations.</param>
+            public override void Apply(IAttributeDatasSetter setter)
+            {
+                setter.SetParameterLinkToAttribute(localId, path);
+            }
+        }
+
+        /// <summary>
         /// Interface permettant de définir les informations relatives aux attributs.
+        /// Ses méthodes ne sont appelées qu'une fois la référence entièrement lue.
         /// </summary>
         public interface IAttributeDatasSetter
         {
